The stock view object only carries raw numbers. Location status, stock status and the row/column/layer/depth coordinates reach every consumer as bare integers, and their meaning lives only in doc comments. Each screen or report has to keep its own copy of "0 = 空库位, 1 = 有货 …" and build its own position string. The view should describe itself: readable names for both status codes, a clear marker for codes it does not know, one combined location coordinate, and a quick answer on whether a location is empty, has a pallet bound and how many detail lines it holds. None of these may disturb the database mapping.

Right now the class is a flat bag of auto-properties. It has location fields (AreaId, LocationCode, Row, Column, Layer, Depth, LocationStatus and so on), stock fields (StockId, PalletCode, IsFull, StockStatus) and a one-to-many navigation to Dt_StockInfoDetail through Details. The only statement of what LocationStatus and StockStatus mean is in their summary comments. LocationStatus runs 0 to 3 (空库位, 有货, 出库预约, 入库预约). StockStatus runs 0 to 4 (空库存, 在途, 入库有货, 出库预约, 入库跺板). Nothing in code carries that meaning. Whoever serialises this DTO to a client sends only the numbers, and every reader has to translate them again.

That is where the need comes from. The mapping from code to label is part of what this view is for: it exists to present stock per location. Keeping the mapping in the comments invites drift. One consumer will add a label for a new status and another will not. Moving the mapping into the view gives it one owner. The same goes for the four coordinate fields. A location is usually shown as a single coordinate, and composing it in one place means every screen writes it the same way.

I don't want to change the types of LocationStatus or StockStatus to enums, even though the comments practically list the enum members. Those properties are filled by SqlSugar from integer columns and are probably read by other code as ints. Changing their type would break callers and could change how the values serialise. Adding read-only companions leaves every existing property exactly as it is, so nothing that sets or reads the numbers today notices any difference.

The mapping itself goes into two private static readonly dictionaries at the top of the class, one for location status and one for stock status. Their entries copy the labels word for word from the existing comments. A small private static helper looks a code up and falls back to "未知(n)" when the code is not in the table. The fallback matters: a status value added in the database later should show up as visibly unknown, not as an empty string or an exception during serialisation. A dictionary is easier to extend than a switch in each property, and both status names share the same fallback logic.

The new members are LocationStatusName, StockStatusName, Position, IsEmptyLocation, HasPallet and DetailCount. All are expression-bodied getters with no setters. Position joins Row, Column, Layer and Depth with hyphens, in that order. The order follows a new summary that spells it out, so nobody has to guess which number is which. IsEmptyLocation is simply LocationStatus == 0, which the comment defines as 空库位. HasPallet reports whether PalletCode is non-empty, using string.IsNullOrEmpty so that both null and "" count as no pallet. DetailCount returns Details?.Count ?? 0, because the navigation list stays null unless the query asked SqlSugar to include it.

The edge case I care most about is the ORM mapping. StockId carries a SugarColumn attribute with IsPrimaryKey and IsIdentity, so this class is probably used directly as a SqlSugar entity or query target, not just as an output shape. If that is so, SqlSugar would probably treat the new public properties as columns and try to select Position or StockStatusName from the source, which would fail. Every new computed property therefore gets [SugarColumn(IsIgnore = true)]. That keeps them out of generated SQL and leaves the mapped column set as it is today. Details needs no such marker because its Navigate attribute already tells SqlSugar how to treat it. Whether any query builds this DTO through a projection that lists properties by hand still has to be checked, but ignored properties should be harmless there too.

The helper and the dictionaries are private, so the class's public surface grows only by the six read-only properties. A caller that serialises the DTO to JSON will see those six new fields in the payload. That is the point, and it is the one change a caller would notice. Existing fields keep their names, types and values. The misspelled EnalbeStatus stays as it is: other code and possibly column mapping depend on it, and renaming it is not part of this work. I also leave EnalbeStatus without a label, because its comment gives no value meanings and guessing them would put wrong text in front of users.

A concrete case: a row with LocationStatus 2, StockStatus 3, Row 3, Column 5, Layer 2, Depth 1, PalletCode "P0001" and three detail lines loaded. Today a consumer receives 2, 3 and four separate integers, and has to know on its own that this is an outbound reservation. With the new properties the same object also reports LocationStatusName "出库预约", StockStatusName "出库预约", Position "3-5-2-1", IsEmptyLocation false, HasPallet true and DetailCount 3.

A second case shows the edges. Take an empty location loaded without the include: LocationStatus 0, StockStatus 0, PalletCode null, Details null. It yields "空库位", "空库存", IsEmptyLocation true, HasPallet false and DetailCount 0, with no null reference thrown. If the database holds a StockStatus of 7, which the comment does not define, StockStatusName becomes "未知(7)" and the number itself still comes through untouched in StockStatus.

A test should pin down each defined code against its label, taken from the comments: LocationStatus 0 through 3 and StockStatus 0 through 4. It should also check the "未知(n)" fallback for a value just past each range, such as 4 and 5, and for a negative value. Position needs one check for the exact hyphen order. DetailCount needs checks for both a null and a populated Details list, and HasPallet for null, empty and non-empty PalletCode. A mapping-level test should confirm that the computed properties carry IsIgnore, so that a query against the view does not ask the database for them.

I keep the doc comments in the file's existing style, a Chinese summary on each member. The comments on LocationStatus and StockStatus stay true as written, since the numeric meaning is unchanged and the new names are derived from exactly those lists. The dictionaries sit first in the class so the label tables are the first thing a reader meets, and the lookup helper sits after Details and DetailCount at the end of the class.

@@ -10,6 +10,29 @@
     /// </summary>
     public class StockViewDTO
     {
+        /// <summary>
+        /// 库位状态名称映射
+        /// </summary>
+        private static readonly Dictionary<int, string> LocationStatusNames = new Dictionary<int, string>
+        {
+            { 0, "空库位" },
+            { 1, "有货" },
+            { 2, "出库预约" },
+            { 3, "入库预约" }
+        };
+
+        /// <summary>
+        /// 库存状态名称映射
+        /// </summary>
+        private static readonly Dictionary<int, string> StockStatusNames = new Dictionary<int, string>
+        {
+            { 0, "空库存" },
+            { 1, "在途" },
+            { 2, "入库有货" },
+            { 3, "出库预约" },
+            { 4, "入库跺板" }
+        };
+
         /// <summary>
         /// 区域Id
         /// </summary>
@@ -46,9 +69,27 @@
         public int Depth { get; set; }
 
         /// <summary>
+        /// 库位坐标（行-列-层-深度）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string Position => $"{Row}-{Column}-{Layer}-{Depth}";
+
+        /// <summary>
         /// 库位状态 0：空库位 1：有货 2：出库预约 3：入库预约
         /// </summary>
         public int LocationStatus { get; set; }
+
+        /// <summary>
+        /// 库位状态名称
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string LocationStatusName => GetStatusName(LocationStatusNames, LocationStatus);
+
+        /// <summary>
+        /// 是否空库位
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsEmptyLocation => LocationStatus == 0;
 
         /// <summary>
         /// 库位类型
@@ -77,6 +118,12 @@
         public string PalletCode { get; set; }
 
         /// <summary>
+        /// 是否已绑定托盘
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasPallet => !string.IsNullOrEmpty(PalletCode);
+
+        /// <summary>
         /// 是否满托
         /// </summary>
         public bool IsFull { get; set; }
@@ -85,6 +132,12 @@
         /// 库存状态 0：空库存 1：在途 2：入库有货 3：出库预约 4：入库跺板
         /// </summary>
         public int StockStatus { get; set; }
+
+        /// <summary>
+        /// 库存状态名称
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string StockStatusName => GetStatusName(StockStatusNames, StockStatus);
 
         /// <summary>
         /// 备注
@@ -116,5 +169,20 @@
         /// </summary>
         [Navigate(NavigateType.OneToMany, "StockId", nameof(StockId))]
         public List<Dt_StockInfoDetail> Details { get; set; }
+
+        /// <summary>
+        /// 明细数量（未加载明细时为0）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int DetailCount => Details?.Count ?? 0;
+
+        /// <summary>
+        /// 根据状态值获取状态名称，未定义的状态返回“未知(状态值)”
+        /// </summary>
+        private static string GetStatusName(Dictionary<int, string> names, int status)
+        {
+            string name;
+            return names.TryGetValue(status, out name) ? name : $"未知({status})";
+        }
     }
 }
